The printer status getters cast the native code straight into the enums. A status, error or warning code that has no name therefore reaches the caller as a bare number outside every named member. Examples are status 14 and error 11. Code that switches over the names quietly falls through for these values, and the enums' own unknown members never come into play.

Callers need a supported way to get these values folded into the unknown members. They also need a way to ask whether a code is a named one. The existing getters must keep returning the raw cast as they do now.

The three enums in this class mirror the native printer codes. StatusCode and ErrorCode fill them with a direct cast from pstt_GetStatus and pstt_GetErrorWarning. The comment on StatusCodeValue states the consequence openly: values are cast straight from native codes, so a code with no name, such as 14, still comes through as a plain number. The same holds for ErrorCodeValue, which is sparse. Values 11, 13, 15, 17 and 19 have no member there, and neither does much of the range above 41. WarningCodeValue has a gap from 1 to 15 and further gaps past ink_low11.

Each enum already carries a sentinel for exactly this case: unknown = -1, unknown_error = -1 and unknown_warn = -1. The Japanese comment on the status sentinel says it stands for anything other than the notified statuses. The cast never produces the sentinel for an unnamed code, though. The sentinel shows up only when the native side itself returns -1. For this class that is probably the state before the first UpdateStatus, since the tests expect StatusCode to be unknown at that point.

A caller that writes a switch over StatusCodeValue with a case for unknown therefore never reaches that case for status 14. The value simply matches nothing. Take native status 4 first: StatusCode gives ready and everything behaves. With native status 14, StatusCode gives a StatusCodeValue whose ToString is "14", and no case matches. With error 11, ErrorCode gives an ErrorCodeValue that prints as "11", not unknown_error. This is the gap I want to close.

The obvious fix would be to make StatusCode and ErrorCode return the sentinel themselves. I am not doing that. The enum comment explicitly promises that unnamed codes come through as numbers. A caller that logs (int)StatusCode to diagnose a new printer model would lose the real code. The existing tests compare StatusCode against ready, waiting and unknown, and changing the getter's contract is not what the task asks for. So the raw getters stay byte for byte the same, and I add the normalised view alongside them.

I split the new surface into two layers. The first is a set of static helpers on the class. IsNamedStatus, IsNamedError and IsNamedWarning tell whether a value matches a declared member. ToKnownStatus, ToKnownError and ToKnownWarning return the value unchanged when it is named and the matching sentinel otherwise. The second layer is two instance properties, KnownStatusCode and KnownErrorCode, which pass StatusCode and ErrorCode through the helpers. They exist because reading the status is the common case and callers should not have to wrap every access themselves.

Warnings get only the static helpers. The warning code is read through GetWarningCode, which lives in another part of this partial class and takes an index. I do not want to touch that member or guess at its bounds handling. A caller can pass its result to ToKnownWarning, and that covers the need without duplicating the indexed accessor.

For the check itself I use Enum.IsDefined with typeof of the enum and the boxed enum value. All three enums are plain int-backed enums without a Flags attribute, so IsDefined does exactly a value lookup against the declared members. The helper therefore does not depend on declaration order. That matters here because ErrorCodeValue puts mainte_tank_full = 46 between 16 and 18, and WarningCodeValue lists 34 before 33. A range check such as "between 0 and 19" would be wrong for StatusCodeValue, which has no members at 14 or 16 to 18. A hand-written table would drift the moment someone adds a member. IsDefined follows the enum automatically. System is already imported, so no new using is needed.

I checked the implicit values, because IsDefined is only as good as the declarations. In ErrorCodeValue, option_error2 follows option_error = 62 and is 63. option_error3 and option_error4 follow maitenance_error = 65 and are 66 and 67, as the existing comment says. None of these collide with an explicit value. In StatusCodeValue, the implicit run from error = 0 reaches ink_changing at 13, and the explicit initializing = 15 and stanby = 19 fill in around it. So 14, 16, 17 and 18 are the only gaps below 20. Nothing in the three enums shares a value, so IsDefined never confuses two names.

One edge case is the sentinel itself. Enum.IsDefined reports -1 as defined, because unknown, unknown_error and unknown_warn are real members. I think that is the right answer. The sentinel is a name the caller can switch on, and ToKnownStatus(unknown) returning unknown is the identity anyone would expect. I say in the doc comment of each IsNamed helper that the sentinel counts as named, so nobody reads IsNamedStatus as "the printer reported something meaningful".

Negative values other than -1, and very large values, fall through to the sentinel like any other unnamed code. So (StatusCodeValue)(-5) normalises to unknown, and (ErrorCodeValue)500 normalises to unknown_error. No value throws, which matters because these helpers will sit on a polling path.

The bool helpers carry [return: MarshalAs(UnmanagedType.U1)], matching the existing bool getters PaperWidthDetect and HddOption, so the class keeps one convention for booleans. The new properties use the same one-line get style as StatusCode and ErrorCode. They are declared right beside the members they wrap, so anyone reading the property list sees the raw and normalised pair together. They do not need the unsafe modifier: they touch no pointer directly and only call the existing properties, whose signatures are pointer-free.

I also update the comments that describe the raw behaviour. The StatusCodeValue note stays true but gains a pointer to the folding helpers. The ErrorCodeValue and WarningCodeValue notes gain the equivalent sentences, naming concrete unnamed codes that really are gaps: 11 and 13 for errors, 1 to 15 for warnings. The StatusCode property's summary gains a line saying unnamed codes come back as numbers, so its doc matches the enum note. No existing comment becomes false.

To compare the two views on concrete values: native status 4 gives ready from StatusCode and ready from KnownStatusCode. Native status 14 gives the bare value 14 from StatusCode and unknown from KnownStatusCode. Native error 46 gives mainte_tank_full from both. Native error 11 gives the bare 11 from ErrorCode and unknown_error from KnownErrorCode. A warning code of 160 passes through ToKnownWarning as PIS_warning, and a warning code of 1 becomes unknown_warn.

Tests should pin down several things. StatusCode still returns (StatusCodeValue)14 for native 14 while KnownStatusCode returns unknown. The ErrorCode and KnownErrorCode pair should be checked the same way with 11. ToKnownError(mainte_tank_full) should stay mainte_tank_full, which guards against anyone replacing IsDefined with a range check. IsNamedStatus should be true for unknown and stanby and false for 14 and 16. ToKnownWarning should map 1 and 27 to unknown_warn and keep ink_low11 and PIS_warning. Finally, before any UpdateStatus, KnownStatusCode should be unknown, just as StatusCode already is in the existing test.

@@ -13,7 +13,8 @@
 		public enum StatusCodeValue {
 			/// <summary>
 			/// Values are cast straight from native codes, so codes with no name, such as 14, still
-			/// come through as plain numbers.
+			/// come through as plain numbers. KnownStatusCode and ToKnownStatus fold such codes into
+			/// unknown for callers that switch on the names.
 			/// </summary>
 			error = 0,					//!< Error
 			self_printing,				//!< Self Printing
@@ -42,7 +43,8 @@
 		public enum ErrorCodeValue {
 			/// <summary>
 			/// Native codes are sparse and not in order, as with 46 placed among the teens; match
-			/// by value, never by position.
+			/// by value, never by position. Unnamed codes such as 11 or 13 come through ErrorCode as
+			/// plain numbers; KnownErrorCode and ToKnownError fold them into unknown_error.
 			/// </summary>
 			fatal_error = 0,			//!< ﾌｧﾀｰﾙｴﾗｰ
 			interface_error,			//!< インタフェースエラー
@@ -104,6 +106,7 @@
 		public enum WarningCodeValue {
 			/// <summary>
 			/// Ink warnings 16 to 26 are numbered in sequence from ink_low01 to ink_low11.
+			/// Codes with no name, such as 1 to 15, can be folded into unknown_warn with ToKnownWarning.
 			/// </summary>
 			paper_near_end = 0,			//!< 残量わずか
 			ink_low01 = 16,				//!< インク01エラー
@@ -143,16 +146,85 @@
 			pstt_UpdateStatus(m_pPrnStatus);
 		}
 		#endregion
+		#region 静的メソッド
+		/// <summary>
+		/// ステータスコードが名前付きの値かどうかを判定します。
+		/// unknown 自体も名前付きの値として扱います。
+		/// </summary>
+		/// <param name="code">判定するステータスコード</param>
+		/// <returns>名前付きの値であれば true</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsNamedStatus(StatusCodeValue code) {
+			return Enum.IsDefined(typeof(StatusCodeValue), code);
+		}
+		/// <summary>
+		/// ステータスコードが名前付きの値であればそのまま返し、そうでなければ unknown を返します。
+		/// </summary>
+		/// <param name="code">プリンタから通知されたステータスコード</param>
+		/// <returns>名前付きのステータスコード、または StatusCodeValue.unknown</returns>
+		public static StatusCodeValue ToKnownStatus(StatusCodeValue code) {
+			// Codes such as 14 and 16 to 18 have no name and are folded into unknown.
+			return IsNamedStatus(code) ? code : StatusCodeValue.unknown;
+		}
+		/// <summary>
+		/// エラーコードが名前付きの値かどうかを判定します。
+		/// unknown_error 自体も名前付きの値として扱います。
+		/// </summary>
+		/// <param name="code">判定するエラーコード</param>
+		/// <returns>名前付きの値であれば true</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsNamedError(ErrorCodeValue code) {
+			return Enum.IsDefined(typeof(ErrorCodeValue), code);
+		}
+		/// <summary>
+		/// エラーコードが名前付きの値であればそのまま返し、そうでなければ unknown_error を返します。
+		/// </summary>
+		/// <param name="code">プリンタから通知されたエラーコード</param>
+		/// <returns>名前付きのエラーコード、または ErrorCodeValue.unknown_error</returns>
+		public static ErrorCodeValue ToKnownError(ErrorCodeValue code) {
+			// Matched by value, so out-of-order members such as mainte_tank_full = 46 are kept.
+			return IsNamedError(code) ? code : ErrorCodeValue.unknown_error;
+		}
+		/// <summary>
+		/// 警告コードが名前付きの値かどうかを判定します。
+		/// unknown_warn 自体も名前付きの値として扱います。
+		/// </summary>
+		/// <param name="code">判定する警告コード</param>
+		/// <returns>名前付きの値であれば true</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool IsNamedWarning(WarningCodeValue code) {
+			return Enum.IsDefined(typeof(WarningCodeValue), code);
+		}
+		/// <summary>
+		/// 警告コードが名前付きの値であればそのまま返し、そうでなければ unknown_warn を返します。
+		/// </summary>
+		/// <param name="code">プリンタから通知された警告コード</param>
+		/// <returns>名前付きの警告コード、または WarningCodeValue.unknown_warn</returns>
+		public static WarningCodeValue ToKnownWarning(WarningCodeValue code) {
+			return IsNamedWarning(code) ? code : WarningCodeValue.unknown_warn;
+		}
+		#endregion
 		#region プロパティ
 		/// <summary>
 		/// プリンタの状態を取得します。
+		/// 名前のないコードはそのままの数値で返ります。
 		/// <seealso cref="StatusCodeValue"/>
 		/// </summary>
 		unsafe public StatusCodeValue StatusCode { get {return (StatusCodeValue)pstt_GetStatus(m_pPrnStatus);}}
 		/// <summary>
+		/// プリンタの状態を取得します。名前のないコードは unknown として返します。
+		/// <seealso cref="ToKnownStatus"/>
+		/// </summary>
+		public StatusCodeValue KnownStatusCode { get {return ToKnownStatus(StatusCode);}}
+		/// <summary>
 		/// プリンタの状態エラーを取得します。
 		/// </summary>
 		unsafe public ErrorCodeValue ErrorCode { get {return (ErrorCodeValue)pstt_GetErrorWarning(m_pPrnStatus);}}
+		/// <summary>
+		/// プリンタの状態エラーを取得します。名前のないコードは unknown_error として返します。
+		/// <seealso cref="ToKnownError"/>
+		/// </summary>
+		public ErrorCodeValue KnownErrorCode { get {return ToKnownError(ErrorCode);}}
 		/// <summary>
 		/// 現在出ている警告数を取得します。
 		/// </summary>
